The information model and its backup form link their entities only through internal id strings. An Arbeitsplatz lists terminal ids, a Mandant lists assigned terminal ids, and an Aufrufkontext names client systems by id. Every caller that needs the real object has to search the matching list by hand, and some of those searches throw when an id has no match. I want both model classes to resolve an internal id to their own entry, and a list of ids to their terminals. A missing list, a null id or an unknown id should give no result, not an exception.

The classes here carry data only. CAPIInfomodell holds five lists: arbeitsplaetze, aufrufkontexte, clientSystems, kartenTerminals and mandanten. CAPIInfomodellBackup holds the same five lists, but aufrufkontexte and kartenTerminals use the reduced backup types. Cross-references between entries are plain strings. CAPIArbeitsplatz keeps localCardTerminalInternalIds and remoteCardTerminalInternalIds. CAPIAufrufkontextMapping and its backup form keep arbeitsplatzInternalId, clientSystemInternalId and mandantInternalId. The header comment says this directly: entities point to others by internal id strings, not object references, and every list stays null until it is assigned.

Resolving those ids therefore falls to every caller. One controller finds the client system name of a backup call context with `backup.clientSystems.Where(c => c.internalId == aufrufkontext.clientSystemInternalId).Select(c => c.clientSystemId).First()`. Another filters `infomodell.kartenTerminals` with a Contains over a list of remote PIN terminal ids. Each caller repeats the same matching rule. The First variant throws when a call context points to a client system that the backup does not contain. All of them break with a NullReferenceException if the deserializer left one of the lists null. The model knows its own lists, so it is the natural place for the lookup.

I add Find methods to both model classes: FindArbeitsplatz, FindClientsystem, FindKartenterminal and FindMandant, each taking an internal id. I also add FindKartenterminals, which takes a sequence of ids. It covers the common case of turning localCardTerminalInternalIds, remoteCardTerminalInternalIds or a Mandant's assignedCardTerminalInternalIds into terminal objects. On CAPIInfomodell the terminal methods return CAPIKartenterminal. On CAPIInfomodellBackup they return CAPIKartenterminalBackup, because that is what its kartenTerminals list holds.

The matching logic would otherwise appear ten times. I put it once in a small internal static helper with two generic methods. Find takes a list, an id and a selector for the entry's internal id. FindAll resolves a sequence of ids through Find. Making the helper internal keeps it out of the public surface of the assembly. The selector, a `Func<T, string>`, needs `using System;`, and FirstOrDefault needs `using System.Linq;`. The file so far imports only System.Collections.Generic, so both imports join it.

One alternative the code suggests is to replace the id strings with object references, so that an Arbeitsplatz would hold its terminals directly, the way CAPIClientsystem owns its certificates. I rule that out. These classes are the wire format of the connector interface and the shape of stored backups. Changing a property type would change what the server receives and what saved backups deserialize into. A second alternative adds resolved convenience properties next to the id lists. Any public get/set property would be picked up by the JSON serializer and sent back to the connector. Methods are ignored by the usual serializers, so the serialized form of both model classes stays exactly as it is.

I choose the failure behaviour on purpose. Find returns null when the list is null, when the id is null, or when no entry carries the id. Null entries inside a list are skipped rather than dereferenced. Matching uses the ordinary string equality the callers already use, which is exact and case-sensitive. If two entries share an internal id, the first one in list order wins, the same as FirstOrDefault over the list.

FindKartenterminals returns a new list, never null. A null id sequence gives an empty list, which fits the existing CAPIArbeitsplatz comment that its two id lists may be null. Ids are resolved in the order given, and ids without a matching terminal are dropped. Null ids in the sequence are dropped the same way, since Find returns null for them. A repeated id is resolved each time, so the terminal appears once per occurrence. I keep that on purpose, so the result reflects the input exactly and does not quietly deduplicate. Callers that want distinct entries can still apply Distinct.

Take a backup whose clientSystems holds one entry, with internalId "cs-1" and clientSystemId "KIS". Today a call context with clientSystemInternalId "cs-1" gives "KIS" through the Where/First chain. With the new method, FindClientsystem("cs-1") returns that entry, and its clientSystemId is "KIS" as before. If the call context says "cs-9", the chain today throws InvalidOperationException from First. FindClientsystem("cs-9") returns null, and the caller can decide what to do. If clientSystems is null, both the chain and any manual loop throw today, while the new method again returns null.

For a list of ids, take a model whose kartenTerminals holds terminals with internalId "ct-1" and "ct-2", and an Arbeitsplatz with remoteCardTerminalInternalIds ["ct-2", "ct-7"]. FindKartenterminals on that list returns one element, the "ct-2" terminal, because "ct-7" has no match. If remoteCardTerminalInternalIds is null, the result is an empty list where a direct Contains call would throw today.

The header comment currently opens by calling these plain data classes with no behaviour. That is no longer true, so I rewrite it to say that the only behaviour is the read-only lookup on the two model classes. I keep the statements about null lists and about missing constructors and initialisers, since the helper is a static class and neither model gains a constructor. CAPIInfomodell has no summary today. I give it one that explains what the Find methods resolve and when they return null. The CAPIInfomodellBackup summary keeps its description of the reduced types and gains a sentence about the same lookups over backup entries. In the CAPIArbeitsplatz summary I add that the model can turn either id list into terminals and accepts a null list. The advice to check the lists before iterating them directly stays true.

Nothing that callers do today changes. All existing properties keep their names, types and order. No property is added, so serialization and the stored backup format are untouched. The new methods are additive. The lookups only read the lists and never create or assign them, so a model still looks the same after a lookup as before. The new imports add no name that clashes with the existing class names, since every model class carries the CAPI prefix.

I leave the call sites in the controllers as they are. Moving them to the new methods is a separate step, and some of them may rely on First throwing. The backup call contexts carry no public ids, so resolving a call context to its Mandant or Arbeitsplatz in a backup goes through FindMandant and FindArbeitsplatz with the internal ids it does hold. Together with FindClientsystem, that covers everything CAPIAufrufkontextMappingBackup can refer to.

A test should pin down several cases for both classes. A found id returns the same instance that is in the list. An unknown id, a null id and a null list each return null. A null entry inside a list is skipped without an exception. Duplicate internal ids yield the first entry. For FindKartenterminals, a test should cover a null id sequence giving an empty list, input order being kept, and unknown and null ids being dropped. It should also check that a repeated id appears twice. A last test should confirm that serializing a model after lookups yields the same JSON as before, which shows the methods leave the wire format alone.

@@ -1,14 +1,17 @@
 /*
- * Plain data classes with public get/set properties and no behaviour, describing what is sent to
- * and returned by a connector's management interface: logins, backups, an information model,
- * certificates, status, network settings, updates and logs. Objects nest through lists or single
- * instances of one another, so CAPIInfomodell is the root of a tree that reaches through
- * CAPIKartenterminal down to CAPIKarte and CAPIKartenversion. Several entities point to others
- * only by internal id strings, not object references. No class has a constructor or initialiser,
+ * Plain data classes with public get/set properties, describing what is sent to and returned by a
+ * connector's management interface: logins, backups, an information model, certificates, status,
+ * network settings, updates and logs. Objects nest through lists or single instances of one
+ * another, so CAPIInfomodell is the root of a tree that reaches through CAPIKartenterminal down to
+ * CAPIKarte and CAPIKartenversion. Several entities point to others only by internal id strings,
+ * not object references; the only behaviour is that CAPIInfomodell and CAPIInfomodellBackup can
+ * resolve such ids to entries of their own lists. No class has a constructor or initialiser,
  * so every List and object property is null until assigned or filled by a deserializer. Nullable
  * value types can be absent, while plain bool, int and long read false or 0 when unset.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APISecunetConnector.APIModel
 {
@@ -60,7 +63,9 @@
 
     /// <summary>
     /// Refers to card terminals only by internal id strings, kept in separate local and remote
-    /// lists, and both lists stay null until set, so check them before iterating.
+    /// lists, and both lists stay null until set, so check them before iterating. The
+    /// FindKartenterminals method of the information model turns either list into terminals and
+    /// accepts a null list.
     /// </summary>
     public class CAPIArbeitsplatz
     {
@@ -276,6 +281,10 @@
         public long? port { get; set; }
     }
 
+    /// <summary>
+    /// Root of the information model. The Find methods resolve an internal id to the entry of the
+    /// matching list and return null when that list is null, the id is null or no entry has it.
+    /// </summary>
     public class CAPIInfomodell
     {
         public List<CAPIArbeitsplatz> arbeitsplaetze { get; set; }
@@ -283,11 +292,41 @@
         public List<CAPIClientsystem> clientSystems { get; set; }
         public List<CAPIKartenterminal> kartenTerminals { get; set; }
         public List<CAPIMandant> mandanten { get; set; }
+
+        public CAPIArbeitsplatz FindArbeitsplatz(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(arbeitsplaetze, internalId, a => a.internalId);
+        }
+
+        public CAPIClientsystem FindClientsystem(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(clientSystems, internalId, c => c.internalId);
+        }
+
+        public CAPIKartenterminal FindKartenterminal(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(kartenTerminals, internalId, k => k.internalId);
+        }
+
+        public CAPIMandant FindMandant(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(mandanten, internalId, m => m.internalId);
+        }
+
+        /// <summary>
+        /// Resolves the ids in the given order and skips ids without a terminal; a null sequence
+        /// gives an empty list.
+        /// </summary>
+        public List<CAPIKartenterminal> FindKartenterminals(IEnumerable<string> internalIds)
+        {
+            return CAPIInternalIdLookup.FindAll(kartenTerminals, internalIds, k => k.internalId);
+        }
     }
 
     /// <summary>
     /// Has the same five lists as CAPIInfomodell, but aufrufkontexte and kartenTerminals use the
-    /// reduced backup types while the other three lists reuse the full classes.
+    /// reduced backup types while the other three lists reuse the full classes. Its Find methods
+    /// work as in CAPIInfomodell and return the backup terminal type.
     /// </summary>
     public class CAPIInfomodellBackup
     {
@@ -296,6 +335,31 @@
         public List<CAPIClientsystem> clientSystems { get; set; }
         public List<CAPIKartenterminalBackup> kartenTerminals { get; set; }
         public List<CAPIMandant> mandanten { get; set; }
+
+        public CAPIArbeitsplatz FindArbeitsplatz(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(arbeitsplaetze, internalId, a => a.internalId);
+        }
+
+        public CAPIClientsystem FindClientsystem(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(clientSystems, internalId, c => c.internalId);
+        }
+
+        public CAPIKartenterminalBackup FindKartenterminal(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(kartenTerminals, internalId, k => k.internalId);
+        }
+
+        public CAPIMandant FindMandant(string internalId)
+        {
+            return CAPIInternalIdLookup.Find(mandanten, internalId, m => m.internalId);
+        }
+
+        public List<CAPIKartenterminalBackup> FindKartenterminals(IEnumerable<string> internalIds)
+        {
+            return CAPIInternalIdLookup.FindAll(kartenTerminals, internalIds, k => k.internalId);
+        }
     }
 
     /// <summary>
@@ -649,4 +713,39 @@
         public string password { get; set; }
         public string passwordCurrent { get; set; }
     }
+
+    /// <summary>
+    /// Shared lookup behind the Find methods of CAPIInfomodell and CAPIInfomodellBackup: entries
+    /// match by exact comparison of their internal id, the first match wins and null entries are
+    /// skipped.
+    /// </summary>
+    internal static class CAPIInternalIdLookup
+    {
+        internal static T Find<T>(List<T> list, string internalId, Func<T, string> idOf) where T : class
+        {
+            if (list == null || internalId == null)
+            {
+                return null;
+            }
+            return list.FirstOrDefault(e => e != null && idOf(e) == internalId);
+        }
+
+        internal static List<T> FindAll<T>(List<T> list, IEnumerable<string> internalIds, Func<T, string> idOf) where T : class
+        {
+            List<T> result = new List<T>();
+            if (internalIds == null)
+            {
+                return result;
+            }
+            foreach (string internalId in internalIds)
+            {
+                T entry = Find(list, internalId, idOf);
+                if (entry != null)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+    }
 }
